When the player taps play or opens the shop, the menu shows the loading panel, but nothing on it moves. If the held scene has not finished preloading yet, which is likely on a slow phone tapping straight after the menu opens, the player stares at a static panel with no sign that anything is happening. The panel should be able to show how far the released load has got, as a percentage. Menus whose panel has no place for the number must keep working exactly as they do now.

Start kicks off two background loads, one for sceneToLoad and one for "Magazine", and holds both with allowSceneActivation set to false. The two button handlers, str_Game and go_Magaz, do nothing more than switch activation on for their operation and set the load panel active. Once that happens, the menu has no further part in the switch. It neither watches the operation nor updates the panel, so the panel is a fixed picture until Unity tears the menu scene down.

That is fine when the preload has long finished by the time the player taps, because the switch is then almost instant. It is not fine when the player taps early. The operation may still be well short of done, and the panel gives no hint of that. A loading indicator that never changes is hard to tell apart from a hang, and on a phone that invites the player to close the app.

So I want an optional text element on the panel that shows the released operation's progress as a whole percentage. I will expose it as a public Text field next to load, in the same way bestScore and money are exposed. A scene that does not wire it up leaves it null, and every write to it is skipped. The menu that example/Scenes.cs builds with AddComponent<StartGame>() never assigns such a field, and the tests drive the buttons through Program.Do. Both have to keep working and produce the same output, so the field has to be truly optional rather than required.

To know which operation to report, I keep a third AsyncOperation field that str_Game and go_Magaz set to the operation they release. It stays null until a button is pressed, and an Update method returns early while it is null. Until the player commits, the menu does no per-frame work beyond that one check. I considered reporting preload progress all the time instead, but the panel is hidden until a button is pressed, so there is nothing useful to show before then.

The figure needs one adjustment. While activation is held, Unity reports progress from 0 up to 0.9 and stops there, and it only moves to 1 after activation is allowed and the scene actually switches. Showing the raw value times 100 would leave the panel sitting at 90% for any load that had finished preloading, which reads as stuck. I divide by 0.9, kept as a named constant beside the other fields, and clamp to the range 0 to 1. A fully preloaded scene then shows 100%, and the final 0.9-to-1 step, which is the activation itself, also stays at 100%.

Take a release when progress is 0.45. Today the panel appears and shows whatever static content it has. With the change, 0.45 / 0.9 is 0.5, and the text reads "Loading 50%". Now take the common case where the preload is already done and progress is 0.9. Today the panel looks the same as before. With the change, 0.9 / 0.9 clamps to 1 and the text reads "Loading 100%" for the frame or so before the scene swaps. The ToString("0") format matches what the menu already uses for score and money, so the number has no decimals.

Each button calls the display once straight after releasing its operation, so the text is correct on the first frame the panel is visible instead of one frame late. Start also writes the initial "Loading 0%" right after hiding the panel. That way a text element that still carries placeholder content from the editor never shows stale text if the panel is briefly visible.

There is an edge case with both buttons. Both operations are started in Start, sceneToLoad first and "Magazine" second, and both are held. Unity probably processes held loads in queue order, so the shop load may not make real progress until the game load ahead of it is released. If the player taps the shop first, the shop operation's progress may sit low for a while. The new text simply reports what that operation says, which is honest, and I do not try to reorder the loads. That would change which scene opens and when, and the test that checks go_Magaz output starting with "Magazine" depends on today's behaviour.

If both buttons are pressed, the field holds whichever operation was released last, and the text follows that one. Both releases already happen today in that case, and I leave that untouched. Both button handlers keep their current order of statements: str_Game still shows the panel before allowing activation, and go_Magaz still allows activation before showing the panel. The new lines go after both in each handler, so nothing a caller observes moves.

Once the released load completes, the scene switch probably destroys the menu object along with its Update. The field therefore never needs clearing, and the method needs no condition for a finished operation. If the scene is loaded additively somewhere, the text would keep reading 100%, which is still correct.

Nothing else changes. The music toggling, the Car1 default, the score and money texts and the ad setup guarded by AdMobManager.adMobLoaded all stay as they are. No PlayerPrefs key is read or written by the new code. The header comment describes what the buttons do, so it gets a sentence saying that the optional text reports the released load's progress. Without that, the comment would describe a panel that only appears.

A test should pin down three things. With no progress text assigned, str_Game and go_Magaz still return the same results as before, including the "Magazine" prefix. With a text assigned, pressing go_Magaz leaves it reading a percentage between "Loading 0%" and "Loading 100%". A progress of 0.9 on a held operation must display as 100%, not 90%. If the harness lets progress be faked, one case at 0.45 showing "Loading 50%" would pin the scaling as well.

@@ -2,7 +2,8 @@
  * Sets up the main menu. It restores the saved music choice, makes Car1 the owned default on a
  * fresh save, shows best score and money, and starts loading the game and shop scenes in the
  * background. Both loads are held with allowSceneActivation false, so str_Game and go_Magaz only
- * release a load already under way and show the loading panel.
+ * release a load already under way and show the loading panel. While a released load finishes,
+ * an optional loadProgress text on that panel shows how far it has got as a percentage.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,9 +23,16 @@
     public GameObject musicOn;
 
     public RectTransform load;
+    // Optional text on the loading panel; left empty, no progress is shown.
+    public Text loadProgress;
 
     AsyncOperation sceneLoadingOperation;
     AsyncOperation shopLoadingOperation;
+    // The load released by str_Game or go_Magaz, whose progress loadProgress shows.
+    AsyncOperation releasedOperation;
+
+    // Unity stops progress here while allowSceneActivation is false.
+    const float HeldProgress = 0.9f;
 
     private void Start()
     {
@@ -53,6 +61,7 @@
         money.text = PlayerPrefs.GetInt("Money").ToString("0") + "$";
 
         load.gameObject.SetActive(false);
+        ShowProgress(0f);
         sceneLoadingOperation = SceneManager.LoadSceneAsync(sceneToLoad);
         shopLoadingOperation = SceneManager.LoadSceneAsync("Magazine");
 
@@ -68,6 +77,16 @@
             AdMobManager.ShowBanner();
             AdMobManager.adMobLoaded = true;
         }
+    }
+
+    private void Update()
+    {
+        if (releasedOperation == null)
+        {
+            return;
+        }
+
+        ShowProgress(releasedOperation.progress);
     }
 
     /// <summary>
@@ -97,6 +116,8 @@
         load.gameObject.SetActive(true);
 
         sceneLoadingOperation.allowSceneActivation = true;
+        releasedOperation = sceneLoadingOperation;
+        ShowProgress(releasedOperation.progress);
 
     }
 
@@ -104,6 +125,8 @@
     {
         shopLoadingOperation.allowSceneActivation = true;
         load.gameObject.SetActive(true);
+        releasedOperation = shopLoadingOperation;
+        ShowProgress(releasedOperation.progress);
 
     }
     public void Exit()
@@ -111,4 +134,19 @@
         Application.Quit();
     }
 
+    /// <summary>
+    /// Writes a load's progress to loadProgress as a whole percentage. Progress is scaled so that
+    /// HeldProgress, where a held load waits, already counts as fully loaded.
+    /// </summary>
+    private void ShowProgress(float progress)
+    {
+        if (loadProgress == null)
+        {
+            return;
+        }
+
+        float done = Mathf.Clamp01(progress / HeldProgress);
+        loadProgress.text = "Loading " + (done * 100f).ToString("0") + "%";
+    }
+
 }
